The play scripts of a SysSetting are open to callers through the m_PlayScriptsList dictionary, but GetSystemSettingXML does not honour changes made there. A content type added to the dictionary, removed from it, or given a new entry object is silently ignored, so the saved XML disagrees with what the program is using.

The XML must describe exactly what the dictionary holds at that moment, with each entry named by its key, even if its ContentType is unset or differs. Types already loaded keep their order, with new ones after them. A rejected XML string must still leave the current settings alone.

The same information is held twice. SysSetting has a private m_SysSettingData, whose list is what gets serialized, and a public m_PlayScriptsList dictionary that points at the same ContentPlayScripts objects. SetSystemSettingXML fills both. After that nothing keeps them together, and GetSystemSettingXML passes only the private one to the serializer.

Because the objects are shared, one kind of change does get through: setting PlayScripts on an entry taken from the dictionary alters the object that the list holds too. That makes the gap easy to miss. Adding a key, removing a key or assigning a different object to a key touches the dictionary alone, and the private list never hears of it. ActiveUserList exposes its SysSetting as a public field, so the dictionary is within reach of other code, and nothing warns that such a change will not be saved.

Take m_MultimediaContentType set to "video" and an XML string with one entry, "video" with the scripts "a". After loading, the list and the dictionary each have one entry. If a caller then adds "audio" with the scripts "b" to the dictionary, the present code still writes just "video", because m_SysSettingData has one element. If the caller removes "video" instead, the present code still writes it, and the removed type returns with its scripts on the next load.

One remedy would be a pair of methods that add and remove a type in both places. I decide against that, because the dictionary stays public and direct changes to it would go on being lost. Making it private or read-only could break code that uses it today. The better cure is to have one source of truth: the dictionary is the settings, and SysSettingData becomes merely the shape they take on their way to and from XML.

So m_SysSettingData goes away as a field, and GetSystemSettingXML builds a fresh SysSettingData from m_PlayScriptsList each time it is called. In the example, the added "audio" is then written after "video", and a removed "video" is no longer written at all. In-place edits of PlayScripts keep working, since the scripts are read from the dictionary's own objects at the moment of writing.

Order needs care. The private list preserves the sequence of the loaded XML, while Dictionary makes no promise about enumeration order, and in practice a key added after a removal may land in the freed slot. Someone may compare saved files, so I don't want entries to shuffle. I keep a small list of the content types in the order of the last accepted XML, including the empty entries that loading adds. Writing walks that list first, skips types that are gone, and then appends whatever remains. I make no promise about the sequence among several newly added types, because the dictionary gives none.

That order list is a second structure beside the dictionary, which sounds like the original mistake again, but it decides nothing except sequence. If it names a type that the dictionary no longer holds, the type is skipped; if it lacks one, the type still comes out at the end. It cannot cause an entry to be lost or invented. Writing also leaves it untouched, so asking for the XML remains free of side effects.

The entry objects themselves raise a question. A caller can file an object under "audio" and forget to set its ContentType, or file it under one key while it names another type. Written as it stands, the first would have no type, and loading it back would throw on a null key and be rejected; the second could collide with a real entry of that name. I therefore write the dictionary key as the type. This does change one thing: altering ContentType on a loaded entry renames it in the XML today, and afterwards it will not. Since the dictionary goes on filing that entry under the old key, following the key is what makes the two agree, and renaming becomes a matter of moving the entry to another key.

A null value under a key is also possible. I treat it as a type without scripts, so that "image" mapped to null is written as an entry for "image" with no PlayScripts. That matches the entries which loading creates for missing types, where only ContentType is set. The same small helper can serve both directions. It builds a new object for the XML instead of correcting the caller's, because a save should not modify the settings it reads.

Loading must change as well, since it currently assigns the parsed result straight to the field and relies on a rollback. It copies the dictionary, clears it, refills it, and on an exception clears it again and restores the copy along with the old data. With the field gone I can collect the new entries in a separate dictionary and touch m_PlayScriptsList only when every entry has been accepted. An XML string with "video" twice shows the difference: now the dictionary is emptied, receives the first "video", fails on the second and is restored; afterwards the failure happens in the separate dictionary and the live one is never involved. Both ways the error is dumped and the method returns false.

The final step clears and refills the existing dictionary object instead of replacing it. Other code probably reads it through the field each time, but anything that has kept a reference sees the new contents today, and that should continue. The refill sits outside the try block, so it must not be able to fail on a key. The one way it could is a caller having installed a dictionary with, say, a case-insensitive comparer, where "Video" and "video" collide only in the live object. Building the separate dictionary with the live one's comparer brings that collision forward to where it is caught.

Some behaviour stays deliberately as it is. The default empty m_MultimediaContentType still yields one entry for the empty type, and that field still has to be set before loading. A type that is removed from the dictionary but still named in m_MultimediaContentType is absent from the XML, yet comes back as an empty entry at the next load. That follows from the existing rule about missing types, and it no longer brings the old scripts with it. The element names and structure of the XML do not change, because SysSettingData and ContentPlayScripts remain the serialized classes. Nor do I add any locking: a successful load clears and refills the dictionary just as before, so concurrent use is no safer than it was.

Tests should pin down the round trip after each kind of change: load, then add, remove or replace an entry, write, load into a second SysSetting and compare the dictionaries. One case should load several types, remove the first, add a new one and check that the survivors keep their order with the new type last. Others should cover an entry whose ContentType is unset, one whose ContentType differs from its key, and a null value.

For rejection, a test should change the dictionary after a good load, pass in an XML string with a duplicate type, and check that the result is false, that the dictionary holds the same objects as before, and that the XML written afterwards still includes the caller's change. The last check matters most, because it shows that a failed load disturbs neither the entries nor the remembered order. The comments about putting the old data back, and the description at the top, have to be reworded too, since they describe two stores that no longer exist.

@@ -1,9 +1,10 @@
 /*
- * Keeps play scripts per content type as XML: SysSettingData is the serialized form, and
- * SysSetting holds it together with a dictionary that indexes the same ContentPlayScripts objects
- * by ContentType. SetSystemSettingXML replaces the data, rebuilds the dictionary and adds an empty
- * entry for each type in m_MultimediaContentType that the XML lacks, so that field must be set
- * first. GetSystemSettingXML writes the current data back, including those added entries.
+ * Keeps play scripts per content type and converts them to and from XML. SysSetting holds them in
+ * a dictionary keyed by content type; SysSettingData is only the serialized form.
+ * SetSystemSettingXML refills the dictionary and adds an empty entry for each type in
+ * m_MultimediaContentType that the XML lacks, so that field must be set first.
+ * GetSystemSettingXML writes whatever the dictionary holds when it is called, so entries that
+ * callers add, replace or remove there are reflected in the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,15 @@
     public class SysSetting
     {
         public string m_MultimediaContentType = "";
-        private SysSettingData m_SysSettingData;
+        // Content types in the order of the last accepted XML, kept because a Dictionary promises
+        // no order of its own. It decides only the sequence of entries, never which ones exist.
+        private List<string> m_ContentTypeOrder;
+        // The settings themselves: what this dictionary holds is what GetSystemSettingXML writes.
         public Dictionary<string, ContentPlayScripts> m_PlayScriptsList;
 
         public SysSetting()
         {
-            m_SysSettingData = new SysSettingData();
+            m_ContentTypeOrder = new List<string>();
             m_PlayScriptsList = new Dictionary<string, ContentPlayScripts>();
         }
 
@@ -61,13 +65,48 @@
             // Mapping the empty prefix to the empty namespace stops the serializer from writing
             // its default xsi and xsd declarations on the root element.
             namespaces.Add(string.Empty, string.Empty);
-            xmlSerialize.Serialize(writer, m_SysSettingData, namespaces);
+            xmlSerialize.Serialize(writer, BuildSettingData(), namespaces);
             return writer.ToString();
+        }
+
+        // Takes the entries from m_PlayScriptsList: loaded types first, in their loaded order,
+        // then the types that were added since.
+        private SysSettingData BuildSettingData()
+        {
+            SysSettingData data = new SysSettingData();
+            Dictionary<string, ContentPlayScripts> remaining = new Dictionary<string, ContentPlayScripts>(m_PlayScriptsList, m_PlayScriptsList.Comparer);
+            foreach (string contentType in m_ContentTypeOrder)
+            {
+                ContentPlayScripts ps;
+                if (remaining.TryGetValue(contentType, out ps))
+                {
+                    data.m_PlayScriptsList.Add(CreateEntry(contentType, ps));
+                    remaining.Remove(contentType);
+                }
+            }
+            foreach (KeyValuePair<string, ContentPlayScripts> kv in remaining)
+            {
+                data.m_PlayScriptsList.Add(CreateEntry(kv.Key, kv.Value));
+            }
+            return data;
+        }
+
+        // The dictionary key names the type, whatever source.ContentType says, so the XML never
+        // has a missing or duplicate type. A null source gives an entry without scripts.
+        private static ContentPlayScripts CreateEntry(string contentType, ContentPlayScripts source)
+        {
+            ContentPlayScripts entry = new ContentPlayScripts();
+            entry.ContentType = contentType;
+            if (source != null)
+            {
+                entry.PlayScripts = source.PlayScripts;
+            }
+            return entry;
         }
 
         public bool SetSystemSettingXML(string xmlString)
         {
-            SysSettingData oldData = m_SysSettingData;
+            SysSettingData newData;
             try
             {
                 if (string.IsNullOrEmpty(xmlString))
@@ -86,7 +125,7 @@
 
                 XmlSerializer xmlSerialize = new XmlSerializer(typeof(SysSettingData));
                 MemoryStream reader = new MemoryStream(Encoding.UTF8.GetBytes(xmlString));
-                m_SysSettingData = (SysSettingData)xmlSerialize.Deserialize(reader);
+                newData = (SysSettingData)xmlSerialize.Deserialize(reader);
             }
             catch (Exception ex)
             {
@@ -94,43 +133,45 @@
                 return false; 
             }
 
-            // This point is reached only after parsing succeeded, so a rejected string leaves both
-            // the old data and the old dictionary in place.
-            Dictionary<string, ContentPlayScripts> oldList = new Dictionary<string, ContentPlayScripts>(m_PlayScriptsList);
-            m_PlayScriptsList.Clear();
+            // The new entries are collected aside, so a rejected string leaves m_PlayScriptsList
+            // as it is. With the same comparer, keys accepted here are accepted there as well.
+            Dictionary<string, ContentPlayScripts> newList = new Dictionary<string, ContentPlayScripts>(m_PlayScriptsList.Comparer);
+            List<string> newOrder = new List<string>();
             try
             {
-                foreach (ContentPlayScripts ps in m_SysSettingData.m_PlayScriptsList)
+                foreach (ContentPlayScripts ps in newData.m_PlayScriptsList)
                 {
-                    m_PlayScriptsList.Add(ps.ContentType, ps);
+                    newList.Add(ps.ContentType, ps);
+                    newOrder.Add(ps.ContentType);
                 }
 
                 // Splitting the default empty string yields one empty type, so an entry with
                 // ContentType "" is added. A duplicate or null ContentType in the XML makes Add
-                // throw; the catch below logs it, puts back the old data and dictionary, and
-                // the method returns false.
+                // throw; the catch below logs it and the method returns false before
+                // m_PlayScriptsList is touched.
                 foreach (string s in m_MultimediaContentType.Split(new char[] { ',' }))
                 {
-                    if (!m_PlayScriptsList.ContainsKey(s))
+                    if (!newList.ContainsKey(s))
                     {
-                        ContentPlayScripts c = new ContentPlayScripts();
-                        c.ContentType = s;
-                        m_PlayScriptsList.Add(c.ContentType, c);
-                        m_SysSettingData.m_PlayScriptsList.Add(c);
+                        newList.Add(s, CreateEntry(s, null));
+                        newOrder.Add(s);
                     }
                 }
             }
             catch (Exception ex)
             {
                 DataProcessorsBase.DumpError(ex);
-                m_PlayScriptsList.Clear();
-                foreach (KeyValuePair<string, ContentPlayScripts> kv in oldList)
-                {
-                    m_PlayScriptsList.Add(kv.Key, kv.Value);
-                }
-                m_SysSettingData = oldData;
                 return false;
             }
+
+            // The existing dictionary is refilled, not replaced, so that code holding a reference
+            // to it sees the new settings.
+            m_PlayScriptsList.Clear();
+            foreach (KeyValuePair<string, ContentPlayScripts> kv in newList)
+            {
+                m_PlayScriptsList.Add(kv.Key, kv.Value);
+            }
+            m_ContentTypeOrder = newOrder;
 
             return true; 
         }
